Cats arriving at the exit wear down the latest hype value without any limit. Once that value is used up, every further cat pushes it deeper below zero, and if no hype has been recorded yet the arrival fails with an index error after a new cat type has already been registered. Arrivals should cost 0.1 as they do now, but should never take the latest hype below zero. A value already at or under zero should stay as it is, and an empty hype history should simply mean there is nothing to lower.

Each accepted cat ends AddItem with a subtraction of 0.1f from RecentHype[^1]. That one statement makes two assumptions it never checks: that the hype history has a last entry, and that the entry has at least 0.1 left to give. Neither is guaranteed in these lines, and the exit takes any cat and keeps none, so nothing here slows the drain down.

The missing lower bound is the more likely problem in play. Take a latest value of 0.3 and five cats in a row. Today the value goes to about 0.2, 0.1, 0, -0.1 and -0.2, so the last two cats create a debt that later gains have to pay off. With a floor at zero the first three cats cost the same as before and the other two cost nothing. A latest value of 0.05 shows the partial case: today one cat leaves about -0.05, and afterwards it leaves exactly 0.

The empty history fails differently. Indexing with ^1 on a collection without entries throws, and it does so at the very end of the method. By then a first arrival has already been registered and its NewCatEvent has already been passed to Logic.AddEvent, so the caller gets an exception from an arrival that is half done. Whether a game can really reach the exit with no recorded hype depends on when the first entry is written, which still has to be checked, but the exit has no reason to rely on that timing.

I want the rule in one small private method that AddItem calls, with the cost and the floor as named constants at the top of the class. The alternative is a single Mathf.Max around the subtraction. That is shorter, but it covers neither the empty history nor an entry that is already negative, where it would lift the value to zero. A cat leaving through the exit would then improve hype, which is the opposite of what the building is for. So an entry at or below the floor returns early: -0.2 becomes about -0.3 today and stays -0.2 afterwards.

For the empty case I prefer doing nothing over adding an entry. RecentHype lives in CurrentData, which is probably saved and probably has one entry per period, so a value invented here could shift the history for whatever else reads it. Skipping the charge leaves the list exactly as its owner wrote it. The check uses Any() because System.Linq is already imported and the call works for any ordinary collection type. I also keep the subtraction as a compound assignment on the element, as it is now, so the arithmetic above the floor does not change.

Refusing cats once hype is spent would also stop the drain, but it would change what the building is. The exit is an endpoint, and cats turned away would probably pile up in front of it. Arrivals therefore stay unconditional and only their price is bounded. The hype step also keeps its position after the new-cat block, so the order in which a first arrival is registered, announced and charged stays as it is. Logic builds the exit with a plain parameterless constructor for CAT_EXIT, and constants plus a private method leave that working.

Two comments stop being true and have to follow the code. The file header says each arriving cat lowers the latest hype by 0.1, and the remark above the subtraction says every accepted cat takes 0.1 off. Both need to mention the floor, and the header should mention the empty history too, since it is the summary people read first.

Tests should pin the boundaries. A latest value of 0.5 still drops to about 0.4 with one cat, compared with a tolerance because these are floats. A value of 0.05 ends at exactly 0, a value of 0 stays 0, and -0.2 stays -0.2. With several entries only the last one moves. With an empty history, a first arrival completes without an exception, its type is registered, and the history is still empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Acts as an endpoint building that takes in any cat and keeps none of them. Each arriving cat
- * lowers the latest hype value by 0.1. The first arrival of each base cat type also registers that
- * type as observed, notifies listeners and logs a new-cat event. Its tick methods do nothing, so
- * all of its work happens in AddItem.
+ * lowers the latest hype value by 0.1, but never below zero, and lowers nothing while no hype has
+ * been recorded. The first arrival of each base cat type also registers that type as observed,
+ * notifies listeners and logs a new-cat event. Its tick methods do nothing, so all of its work
+ * happens in AddItem.
  */
 #pragma warning disable 660,661
 
@@ -15,6 +16,16 @@
 [JsonConverter(typeof(GlobalSettings.JsonManualConverter))]
 class CatExit : Building
 {
+    /// <summary>
+    /// Hype that one arriving cat costs.
+    /// </summary>
+    private const float HypeLossPerCat = 0.1f;
+
+    /// <summary>
+    /// Arriving cats never push the latest hype value below this.
+    /// </summary>
+    private const float LowestHype = 0f;
+
     /// <summary>
     /// Rebuilds the JSON on every call, with no cache, and writes the optional flags only when they
     /// are set.
@@ -63,6 +74,26 @@
     {
     }
 
+    /// <summary>
+    /// Takes the cost of one cat off the last entry of RecentHype, stopping at LowestHype. Does
+    /// nothing while there are no entries.
+    /// </summary>
+    private void LowerLatestHype()
+    {
+        var recentHype = ActiveComponent.Model.CurrentData.RecentHype;
+        if (!recentHype.Any()) return;
+
+        // An entry already at or under the floor stays as it is: lifting it up to the floor would
+        // turn the cost of a cat into a gain.
+        if (recentHype[^1] <= LowestHype) return;
+
+        recentHype[^1] -= HypeLossPerCat;
+        if (recentHype[^1] < LowestHype)
+        {
+            recentHype[^1] = LowestHype;
+        }
+    }
+
     public override void AddItem(ItemData item, Vector3Int to)
     {
         if (item == null) return;
@@ -79,8 +110,8 @@
             Logic.AddEvent(new NewCatEvent(newCat.BaseCat.BaseCatType, Coordinate));
         }
 
-        // Every accepted cat, new type or not, takes 0.1 off the last entry of RecentHype.
-        ActiveComponent.Model.CurrentData.RecentHype[^1] -= 0.1f;
+        // Every accepted cat, new type or not, costs hype as long as there is some left to lose.
+        LowerLatestHype();
     }
 
     public override void StartTick()
